Captured items held for delayed removal always age by the wall clock. Once an item is added, the only ways to keep it from being reported as removed are to take it out or to clear everything, and both lose the time it has already served. Let callers suspend the countdown with `Pause()` and continue it with `Resume()` on `AgeingCapturedItemCollection`. Time spent paused must not count towards any item's age, including items added during the pause, and the timer must stay off meanwhile. Callers that never pause should see no change.

The age of a held item is a plain subtraction: `HasAged` takes the current local tick count, subtracts `_startAge`, and compares the result with the configured seconds. `_startAge` is set in the constructor and never moves, so age is strictly wall-clock time since the item was wrapped. Nothing in that calculation can express a stretch of time that should not count, and that is the gap I want to close.

The collection offers no substitute. `Cleanup` stops the timer, but it also clears the items, and they never raise `ItemRemoved`. Taking an item out and adding it again later builds a new wrapper, so the time it had already served is lost. A caller such as the recording session, which adds and removes items in its delayed-removal collection and subscribes to the event, has no way to say "hold everything as it is for a moment".

Just stopping the timer is the tempting short answer, but it is wrong by itself. With a 3 second limit, take an item added at second 0, a timer stopped at second 2 and started again at second 10. No event fires in between, yet at 10.5 the present subtraction gives 10.5 seconds, which is greater than 3, so the item counts as aged at once. The pause would delay the report without preserving the remaining second.

So the wrapper itself has to know about the pause. I give it a nullable tick count for the moment it was paused. While that is set, `HasAged` measures up to that moment instead of up to now, so the age is frozen. On resuming, `_startAge` moves forward by the length of the pause and the marker is cleared. In the example `_startAge` moves from 0 to 8, the age at 10.5 is 2.5 seconds, and the item is not aged until just past second 11. The strict greater-than comparison is left alone, so an item at exactly 3.0 seconds is still not aged.

I considered keeping a single pause time in the collection and shifting every item by the whole pause on resume. That goes wrong for items added during the pause. One added at second 5 of a pause running from 2 to 10 would be shifted by 8 and start at 13, in the future, and so be held 3 seconds too long. With a marker per wrapper it is paused at 5, shifted by 5, and starts its count at 10, which means it ages just after second 13. Each wrapper correcting for its own paused stretch is the simpler rule to trust.

The collection still needs a flag of its own, because the list may be empty when the pause begins and later additions must know about it. `Add` reads that flag: while paused it stores the new wrapper, pauses it straight away and leaves before starting the timer. When not paused it follows the same path as now, including the rule that a running timer keeps its rhythm. Both new collection methods do their work under the same lock that `Add` uses, so an item cannot slip in between setting the flag and freezing the list.

Repeated calls should be harmless. A second `Pause` must not move the marker forward, since that would quietly add paused time to the age, so the wrapper keeps the first marker it has. A `Resume` without a pause leaves `_startAge` untouched, and the timer start is already a no-op when it is running. `Resume` starts the timer only if something is held, so an empty collection stays idle.

One boundary deserves care: an item may already be past its limit when the pause arrives, say at 3.5 seconds, before a tick has picked it up. Its age freezes at 3.5, `HasAged` remains true, and with the timer stopped it simply waits for the first tick after resuming. That tick comes a full interval later, because the timer starts afresh, so rapid pausing and resuming can hold an item somewhat longer than its limit. I accept that, as reporting is only as fine as the tick anyway.

`Cleanup` leaves the pause in force. Ending it there would be a side effect nobody asked for, and a caller who paused can still resume. Its comment does need correcting, because it promises that the next `Add` turns the timer on, which no longer holds during a pause. The description of `_startAge` as taken once in the constructor also stops being true.

Tests should pin the wrapper first: pause before the limit, wait beyond it, and check that `HasAged` is false both during the pause and right after resuming, then true once the remainder has passed. Pausing twice should give the same age as pausing once. For the collection, a test running a dispatcher should check that nothing is reported during a pause, that an item added while paused gets its full time after `Resume`, and that resuming after `Cleanup` reports nothing.

@@ -4,7 +4,8 @@
  * compares the elapsed time with the configured seconds. The collection keeps these wrappers in a
  * list guarded by lock(this). A one-second DispatcherTimer is started by the first Add and stopped
  * once the list is empty. On each tick the aged wrappers are gathered, removed from the list, and
- * only then reported one by one through ItemRemoved.
+ * only then reported one by one through ItemRemoved. Pause stops the timer and freezes the age of
+ * every held item; Resume lets each item continue from the age it had.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
         private CapturedItem _item;
         private int _ageingTimeSec;
         /// <summary>
-        /// Local-clock tick count, in 100 ns units, taken once in the constructor.
+        /// Local-clock tick count, in 100 ns units, taken in the constructor and moved forward by
+        /// Resume by the length of the pause.
         /// </summary>
         private long _startAge;
+        // Tick count at which the item was paused, or null while it is ageing.
+        private long? _pausedAt;
 
         public AgeingCapturedItem(CapturedItem item, int ageingTimeSec)
         {
@@ -38,11 +42,26 @@
             get { return _item; }
         }
 
+        public void Pause()
+        {
+            // A repeated Pause keeps the first moment, so the frozen age does not move.
+            _pausedAt = _pausedAt ?? DateTime.Now.Ticks;
+        }
+
+        public void Resume()
+        {
+            if (_pausedAt != null)
+            {
+                _startAge += DateTime.Now.Ticks - _pausedAt.Value;
+                _pausedAt = null;
+            }
+        }
+
         public Boolean HasAged()
         {
             TimeSpan agingTime = new TimeSpan(0, 0, _ageingTimeSec);
 
-            TimeSpan agedTime = new TimeSpan(DateTime.Now.Ticks-_startAge);
+            TimeSpan agedTime = new TimeSpan((_pausedAt ?? DateTime.Now.Ticks)-_startAge);
             // An item counts as aged only when the elapsed time is strictly greater than the
             // limit, so with a 3 s limit an item exactly 3.0 s old is not yet aged.
             if (agedTime.CompareTo(agingTime) > 0)
@@ -59,6 +78,7 @@
         private Int32 _ageingTimeSec;
         private List<AgeingCapturedItem> _list;
         private DispatcherTimer _ageingTimer;
+        private Boolean _paused;
 
         public AgeingCapturedItemCollection(Int32 ageingTimeSec)
         {
@@ -74,7 +94,41 @@
         }
 
         /// <summary>
+        /// Time spent paused does not count towards the age of any item, including items added
+        /// during the pause.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this)
+            {
+                _paused = true;
+                StopTimer();
+                foreach (AgeingCapturedItem i in _list)
+                {
+                    i.Pause();
+                }
+            }
+        }
+
+        public void Resume()
+        {
+            lock (this)
+            {
+                _paused = false;
+                foreach (AgeingCapturedItem i in _list)
+                {
+                    i.Resume();
+                }
+                if (!IsEmpty())
+                {
+                    StartTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Items cleared here never raise ItemRemoved, and the timer stays off until the next Add.
+        /// A pause stays in force: items added during it start the timer only on Resume.
         /// </summary>
         public void Cleanup()
         {
@@ -90,7 +144,13 @@
                 // not reset its age.
                 if (!Has(item))
                 {
-                    _list.Add(new AgeingCapturedItem(item, _ageingTimeSec));
+                    AgeingCapturedItem ageingItem = new AgeingCapturedItem(item, _ageingTimeSec);
+                    _list.Add(ageingItem);
+                    if (_paused)
+                    {
+                        ageingItem.Pause();
+                        return;
+                    }
                     // StartTimer does nothing if the timer is already running, so adds made while
                     // items are pending keep the existing tick rhythm.
                     StartTimer();
